When control details are requested for a future payment whose type has no label of its own for the name field, nothing signals it. The name's error-message label silently stays empty or keeps text from an earlier use, so users can see a misleading message and we have no clue why. Please make this case show up in the diagnostic output, with the payment type and any leftover label. Labels and results must stay as they are.

The switch that picks the error-message label for S_Name ends after the Lt_Tazrim and Lt_Hithayvuiot cases and has no default. A futurePaymentType that matches no case therefore falls straight out of it, and S_PropertyNameInErrorMessages keeps whatever the object held before. Nothing records that. The symptom only appears later, when a message about the name carries no field label or carries one that belongs to another payment type, and by then the type that caused it is gone.

The place that knows both facts, the type and the label left behind, is the end of this switch, so I report from a default branch there. Throwing would be louder, but it would break callers that pass such a type today and get through. Filling in a generic label would change the text users see and would hide the gap. A warning leaves the outcome alone and still gives a maintainer the type to add. Trace from System.Diagnostics is enough and needs only one more using line; I expect no type called Trace in the other imported namespaces, though the build has to confirm that.

I split the warning in two because the two situations mislead in different ways. With a null or empty label, the message about S_Name has no field name to show. With leftover text, the object has probably been reused, and the message names the field as if for another type, so the warning quotes that text. Both warnings carry the payment type through a format argument, so a value outside the enum's named members prints as its number, and a label containing braces cannot upset the format string.

Take Lt_Tazrim: it gets "יעד התשלום" under the present lines and gets the same, with no warning, under the new ones. Now take an undefined value such as 99 cast to Tlt_BH_FuturePaymentType, with a fresh object whose label is presumably null. Today the label stays null in silence. With the default branch it still stays null, and one warning names payment type 99 and says the label is empty. If the same object already holds "יעד התשלום" from a Lt_Tazrim call, the label is still kept, and the warning quotes it as left from before.

The warning is raised on every such call, so asking twice for the same details yields two entries. I accept that, because suppressing repeats would need shared state for something that should be rare. Any Null-like payment type is reported too, which seems right since it has no label either. A test should attach a trace listener and pin down three things: a listed type writes nothing, an unlisted type with an empty label writes one warning containing the type, and an unlisted type with a preset label writes one warning containing both while the label itself is unchanged.

@@ -16,6 +16,7 @@
 
 
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -239,6 +240,32 @@
         case  Tlt_BH_FuturePaymentType.Lt_Hithayvuiot:   
                                          ref_KeletControlBasicDetails_S_Name.S_PropertyNameInErrorMessages            =  "יעד התשלום";
                                          break;
+
+
+        // No label is defined for any other type. The value already in the object is kept as it is,
+        // and the gap is traced, because an error message built from that value names either no
+        // field at all or the field of another payment type.
+        default:
+                                         {
+                                         string labelLeftInPlace  =  ref_KeletControlBasicDetails_S_Name.S_PropertyNameInErrorMessages;
+
+                                         if (string.IsNullOrEmpty(labelLeftInPlace))
+                                            {
+                                            Trace.TraceWarning(
+                                                 "T_BH_OneFuturePayment.GetControlBasicDetails: no S_Name label is defined for payment type {0}; " +
+                                                 "the label is empty, so error messages about S_Name will not name the field.",
+                                                 futurePaymentType);
+                                            }
+                                         else
+                                            {
+                                            Trace.TraceWarning(
+                                                 "T_BH_OneFuturePayment.GetControlBasicDetails: no S_Name label is defined for payment type {0}; " +
+                                                 "the label '{1}' is left from before and may belong to another payment type.",
+                                                 futurePaymentType, labelLeftInPlace);
+                                            }
+
+                                         break;
+                                         }
         }
 
 
